Soft-deleting or restoring an audited entity takes two separate assignments today: the Deleted flag and the modification time. If a caller forgets the second, the record changes state while LastModified still shows an older moment. Entities should offer MarkDeleted and Restore, each taking the time of the change, keeping both values in step and telling the caller whether anything changed. Setting Deleted directly must keep working.

Deleted is a plain auto-property, so assigning it changes one boolean and nothing else. The class also carries a creation and a modification time, both starting as UtcTime.Undefined, and nothing ties the flag to either of them. A soft delete is a modification like any other, yet whoever performs it has to remember that and set LastModified as well. The base type owns both values, so it is the right place to offer the combined operation.

The tempting shortcut is to let the Deleted setter stamp the time itself. I reject that for two reasons. The setter has no time to stamp, so it would have to read a clock, and the entity would then decide when things happened. Worse, TableEntity deserialization probably assigns the property through that same setter, so loading a deleted row would overwrite the time that was stored with it. The setter therefore stays as it is, and I add two methods that take the time from the caller. They are methods and not new properties, so they should add no column to the stored entity.

Take an entity with Deleted false and a LastModified of Monday, deleted on Tuesday. Assigning Deleted = true today leaves it deleted but still dated Monday. With MarkDeleted and Tuesday's time, Deleted is true, LastModified is Tuesday, and the result is true. If a retry then calls MarkDeleted with Wednesday's time, the flag already matches, so the result is false and LastModified stays at Tuesday. That keeps the moment of the actual deletion, and a caller can use the false result to skip a pointless write. Restore on Thursday clears the flag, moves the time to Thursday and returns true.

Both methods differ only in the target value of the flag, so the logic belongs in one private helper. A null time has to be refused before the flag is compared; otherwise a null would slip through silently whenever the entity is already in the requested state. Refusing it first also means a failed call leaves both values untouched. I do not reject UtcTime.Undefined, because it is an ordinary non-null value and the starting value of both times; whether it deserves stricter treatment is a separate question. CreatedAt is not involved in either operation.

Tests should pin down the real transition in each direction, the repeated call that returns false and keeps the earlier time, and Restore on an entity that was never deleted, which also returns false. They should check that null throws ArgumentNullException even when the flag already matches, and that assigning Deleted directly still leaves LastModified alone. The opening comment needs to mention the distinction too, since a reader choosing between the setter and the methods has to know that only the methods move the time.

@@ -1,7 +1,9 @@
 /*
  * Base for table storage entities that adds an Id, creation and modification times and a Deleted
  * flag to TableEntity. Both times start as UtcTime.Undefined, so a freshly built entity can be
- * read without the null-refusing getters throwing, while assigning null later is rejected. Equals
+ * read without the null-refusing getters throwing, while assigning null later is rejected.
+ * MarkDeleted and Restore change the Deleted flag together with the modification time, whereas
+ * the plain Deleted setter changes the flag alone. Equals
  * and GetHashCode rest on Id alone, not on the partition and row keys. GetGuid gives subclasses a
  * shared way to read a Guid column that may be stored either as a Guid or as text.
  */
@@ -82,11 +84,44 @@
                                     $"[NullGuard] Cannot set the value of property '{typeof(UtcTime)} {nameof(AlviVel)}.{nameof(Common)}.{nameof(Storage)}.{nameof(TableStorage)}.{nameof(Entities)}.{nameof(AuditableEntity)}::{nameof(CreatedAt)}()' to null.");
         }
 
+        /// <summary>
+        /// Setting this directly leaves LastModified as it is. Use MarkDeleted or Restore to change
+        /// both together.
+        /// </summary>
         public bool Deleted { get; set; }
 
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Sets Deleted and moves LastModified to the given time. Returns false, and keeps the
+        /// earlier time, when the entity is already deleted.
+        /// </summary>
+        public bool MarkDeleted(UtcTime changedAt)
+        {
+            return ChangeDeleted(true, changedAt);
+        }
+
+        /// <summary>
+        /// Clears Deleted and moves LastModified to the given time. Returns false, and keeps the
+        /// earlier time, when the entity is not deleted.
+        /// </summary>
+        public bool Restore(UtcTime changedAt)
+        {
+            return ChangeDeleted(false, changedAt);
+        }
+
+        private bool ChangeDeleted(bool deleted, UtcTime changedAt)
+        {
+            if (changedAt is null) throw new ArgumentNullException(nameof(changedAt));
+
+            if (Deleted == deleted) return false;
+
+            Deleted = deleted;
+            LastModified = changedAt;
+            return true;
+        }
 
         /// <summary>
         /// Returns the same dictionary it was given, unchanged. A null argument throws
